MyStringComparer gives too much credit to characters that sit far from where they belong. Once one character has failed to match, the next mismatching character is scored only by how long the current run of mismatches is, and its distance to the occurrence found in the second string no longer counts. Scrambled strings can therefore score as high as strings with two neighbouring letters swapped. A distant occurrence should never earn more than its distance allows, and long runs should still be penalised. Lower IsEqual results and LastMatrix entries for such pairs are expected; no score may rise.

The trouble is in how a partial score is built when the character of the first string does not equal the one under the cursor but does occur somewhere in the second. Each of the five branches for that case starts from a distance score, one minus durIndex or durLastOf divided by second.Length. Then, if countAway is above zero, it throws that value away and assigns one minus countAway divided by first.Length. The distance just computed has no influence on the score from then on.

That means the distance only matters for the first mismatch of a run. The comment on countAway says as much: once above 0 it replaces the distance. The penalty for a run is sensible in itself, but as a replacement it works backwards early in a run, because a small countAway gives a high score however far away the character is. A run that has just begun ends up protecting the following character from its own distance.

Take first as ABCDEFGHIJ and second as XAXXXXXXXB, both ten long, with the default MaxAway of 0.9. The A is found one place away with no run yet, so it scores 1 - 1/10 = 0.9 and is kept. The B is next, at position 1, and its only occurrence is at position 9, so durIndex should be 8. The distance score is 0.2, but countAway is now 1, so the present lines overwrite it with 1 - 1/10 = 0.9, and that passes the MaxAway check too.

None of the other letters occur in second, so they should contribute nothing, and the mean comes out at 0.18. Compare that with BAXXXXXXXX as second, where A and B are simply swapped. Each of them is one place away, each scores 0.9, and the mean is 0.18 as well. A letter eight places off and a letter one place off are indistinguishable, which is hard to defend in a class whose job is to say how closely one string follows another.

The effect grows with the length of the first string. With forty characters, run lengths of one, two and three give 0.975, 0.95 and 0.925, all above the default MaxAway, so several consecutive characters can collect nearly full credit from anywhere in the second string. Longer inputs are where a caller would most want scattered letters to count for little, and they are where the present rule is most generous.

The rule I want is that both penalties apply and the stricter one wins. The partial score becomes the lower of the distance score and the run score, and the MaxAway cut-off is applied to that. In the example, B gets the lower of 0.2 and 0.9, which is 0.2, falls under 0.9 and becomes 0. The mean drops to 0.09, while the swapped pair keeps 0.18, because there both scores are 0.9 for B and taking the lower one changes nothing.

I considered dropping the run score and using distance alone. That would fix the far letter, but it would raise scores elsewhere: with ten characters and a run of two, a letter one place away is held to 0.8 today and cut to 0, and distance alone would give it 0.9. Somebody evidently wants long runs to hurt, so I keep that. Adding the two penalties together is the other option, but it would push the second letter of a plain swap from 0.9 to 0.8 and so to 0, which punishes a case that is handled well now.

Comparing the raw counts and taking the larger of distance and countAway looks simpler, but the two are divided by different lengths, distance by second.Length and the run by first.Length. When the strings differ in length, the larger count need not be the larger penalty. Comparing the finished scores avoids that and leaves both denominators as they are.

The same calculation stands in five branches that differ only in which distance goes in. Fixing it in place would mean writing the same comparison five times, and one missed copy would make the score depend on whether the occurrence lies before or after the position. I would rather put the calculation in one private method, GetPartialScore, that takes the distance, the run length and the two string lengths. Each branch then passes durLastOf or durIndex and stores the result in _lastmatrix. The worked example about an occurrence one or two places away moves there, because it describes that arithmetic.

With countAway at zero the run score is exactly 1, and a distance is not negative, so the distance score is never above 1 and wins or ties. A separate check for a running mismatch is therefore unnecessary, and the first mismatch of a run scores as before. A distance longer than the second string gives a negative score, which the cut-off turns into 0 for any MaxAway of zero or more. Today a run in progress would have hidden that case behind a positive value.

The cursor is deliberately left alone. Each branch still sets mIndexIncremental to the occurrence it chose, even when the score is cut to 0, and countAway still goes up afterwards. The walk through the second string therefore takes the same path, and only the values stored for mismatches can differ. Because the new value is the lower of the old run score and the distance score, no entry and no mean can go up.

PutBack deserves a thought. When it is false a match does not reset countAway, so after one early mismatch every later one uses the run score and the distance is out of play for the rest of the string. The new rule applies there too: the accumulated run still limits the score, and distance can limit it further. The comments on that field, on countAway and at the top of the file describe the run as a substitute for distance, so their wording has to follow.

Callers will see lower numbers for some pairs, and that is the point. I know the comparer is used with default settings on an old and a new address, and elsewhere to rank attribute and unit names by their IsEqual result. Rankings should benefit, since scattered letters lose credit that near misses keep. Any fixed threshold a caller applies was probably tuned against the old values, so it is worth checking whether one now sits too high.

For tests I would pin the two ten-letter pairs: 0.09 for the far letter and 0.18 for the swap, within a small float tolerance, along with LastMatrix entries of 0.9 and 0 in the first case and 0.9 and 0.9 in the second. A third case should hold the run penalty, with a nearby letter deep in a run still scoring 0. It is also worth having a far letter that lies before the position as well as one after it, so that more than one branch is exercised, and one case with PutBack off.

@@ -1,8 +1,9 @@
 /*
  * Scores how closely the first string follows the second by walking it character by character
  * against a cursor into the second. A character equal to the one under the cursor scores 1;
- * otherwise a partial score comes from the nearest occurrence of that character or from the
- * current mismatch run, drops to 0 below MaxAway, and the cursor jumps to that occurrence. The
+ * otherwise a partial score is the lower of what the distance to the nearest occurrence of that
+ * character and the length of the current mismatch run allow, drops to 0 below MaxAway, and the
+ * cursor jumps to that occurrence. The
  * result is the mean over the first string's length, with per-character scores kept in LastMatrix;
  * any exception yields 0.
  */
@@ -36,8 +37,8 @@
 		private bool _sortVars = false;
 		private bool _LongerVarFirst = false;
 		/// <summary>
-		/// When false, a match no longer resets countAway, so later mismatches keep using the
-		/// run-based score.
+		/// When false, a match no longer resets countAway, so later mismatches stay limited by
+		/// the run-based score as well as by their distance.
 		/// </summary>
 		private bool _putBack = true;
 
@@ -102,6 +103,29 @@
 
 
 		float[] _lastmatrix;
+
+		/// <summary>
+		/// Partial score of a mismatching character whose occurrence is distance places away.
+		/// The mismatch run can only lower the score the distance gives, never raise it.
+		/// </summary>
+		private float GetPartialScore(int distance, int countAway, int firstLength, int secondLength)
+		{
+			float distanceScore = 1 - ((float)distance / secondLength);
+
+			// Without a run this is 1, so the distance alone decides.
+			float runScore = 1 - ((float)countAway / firstLength);
+
+			float score = Math.Min(distanceScore, runScore);
+
+			// With second of length 10, an occurrence 1 away and no run yet, 1 - 1/10 = 0.9 is
+			// kept at the default MaxAway; 2 away gives 0.8, set to 0.
+			if (score < _maxAway)
+			{
+				score = 0;
+			}
+
+			return score;
+		}
 
 		public float IsEqual(string first, string second)
 		{
@@ -157,8 +181,8 @@
 
 				float totalScore = 0;
 
-				// Length of the current run of mismatches; once above 0 it replaces the distance
-				// in the partial score.
+				// Length of the current run of mismatches; once above 0 it can lower the partial
+				// score further than the distance does.
 				int countAway = 0;
 
 				for (int x = 0; x < _lastmatrix.Length; x++)
@@ -239,20 +263,7 @@
 						else if (indexLastIndex == -1)
 						{
 							//durLastOf so we take that as new min distance
-							float oldscore = 1 - ((float)durLastOf / second.Length);
-
-							if (countAway > 0)
-							{
-								oldscore = 1 - ((float)countAway / first.Length);
-							}
-							// With second of length 10, an occurrence 1 away and no run yet, 1 -
-							// 1/10 = 0.9 is kept at the default MaxAway; 2 away gives 0.8, set to
-							// 0.
-							if (oldscore < _maxAway)
-							{
-								oldscore = 0;
-							}
-							_lastmatrix[x] = oldscore;
+							_lastmatrix[x] = GetPartialScore(durLastOf, countAway, first.Length, second.Length);
 
 							//take it as new start
 							mIndexIncremental = indexLastOfBefore;
@@ -262,18 +273,7 @@
 						else if (indexLastOfBefore == -1)
 						{
 							//durIndex so that is new nearest path
-							float oldscore = 1 - ((float)durIndex / second.Length);
-
-							if (countAway > 0)
-							{
-								oldscore = 1 - ((float)countAway / first.Length);
-							}
-
-							if (oldscore < _maxAway)
-							{
-								oldscore = 0;
-							}
-							_lastmatrix[x] = oldscore;
+							_lastmatrix[x] = GetPartialScore(durIndex, countAway, first.Length, second.Length);
 
 							//take it as new start
 							mIndexIncremental = indexLastIndex;
@@ -282,56 +282,20 @@
 						else if (durIndex == durLastOf)
 						{
 							//durLastIndex so that is new nearest path
-							float oldscore = 1 - ((float)durLastOf / second.Length);
-
-
-							if (countAway > 0)
-							{
-								oldscore = 1 - ((float)countAway / first.Length);
-							}
-
-							if (oldscore < _maxAway)
-							{
-								oldscore = 0;
-							}
-							_lastmatrix[x] = oldscore;
+							_lastmatrix[x] = GetPartialScore(durLastOf, countAway, first.Length, second.Length);
 
 							// Equal distances pick the earlier occurrence.
 							mIndexIncremental = indexLastOfBefore;
 						}
 						else if (durLastOf > durIndex)
 						{
-							float oldscore = 1 - ((float)durIndex / second.Length);
-
-
-							if (countAway > 0)
-							{
-								oldscore = 1 - ((float)countAway / first.Length);
-							}
-
-							if (oldscore < _maxAway)
-							{
-								oldscore = 0;
-							}
-							_lastmatrix[x] = oldscore;
+							_lastmatrix[x] = GetPartialScore(durIndex, countAway, first.Length, second.Length);
 
 							mIndexIncremental = indexLastIndex;
 						}
 						else if (durLastOf < durIndex)
 						{
-							float oldscore = 1 - ((float)durLastOf / second.Length);
-
-
-							if (countAway > 0)
-							{
-								oldscore = 1 - ((float)countAway / first.Length);
-							}
-
-							if (oldscore < _maxAway)
-							{
-								oldscore = 0;
-							}
-							_lastmatrix[x] = oldscore;
+							_lastmatrix[x] = GetPartialScore(durLastOf, countAway, first.Length, second.Length);
 							mIndexIncremental = indexLastOfBefore;
 						}
 						countAway++;
